With loop turned off, the screenshot gallery still behaves like a ring. Only the arrow buttons know about the first and last screenshot. A drag carries straight past the last one to the first, the views beside an end page show screenshots from the other end, and the arrows keep their old state after a drag. Turning loop off should give a real start and end: a drag gives a little at an end and settles back, nothing shows beyond it, stepping cannot leave the list, and the arrows match the page after every drag. Looping galleries must behave as they do now.

The loop flag promises more than it does. In the present code its only effect here is in ShowPageElement, where, with more than one entry, the left button is disabled at index 0 and the right one at the last index or beyond. The index itself is never restricted, so the flag changes how two buttons look and leaves the paging alone.

Dragging shows this most clearly. OnEndDrag assigns CurrentDataIndex to TargetDataIndex as it stands, and while a drag is running FreshPagePosition only refreshes the label. Nothing compares the page with the list. FreshElementDatas then passes every index through RepeatIndex with dataList.Count, so an index past the end becomes a valid entry from the other side.

Take a page distance of 610, four entries, loop off, and the gallery resting on index 3, which is a root position of -1830. The user drags one full page further, to -2440. On release the nearest page is 4, the target becomes index 4, and RepeatIndex(4, 4) is 0, so the first screenshot appears after the last. The buttons are not touched on this path, so the right arrow stays disabled although the first screenshot is in view.

With the new lines the same drag is held at the last page plus a quarter page, which is -1830 - 152.5 = -1982.5. The nearest page there is still 3, so the target is -1830 and the page eases back. The arrow refresh at the end of the drag leaves the right button disabled and the left one enabled, which is now the truth.

The opposite case matters as well. Starting on index 0 and dragging to index 1 leaves the left arrow disabled today, because only ShowPageElement updates it. A user who drags inward from an end therefore has no working arrow back. I move the arrow logic into FreshArrowButtons and call it from both ShowPageElement and OnEndDrag, so one rule covers both ways of changing page.

I allow a quarter page of travel beyond each end instead of a hard stop. A page that refuses to move at all feels broken under a finger, while a short give followed by a return tells the user that the list ends there. A quarter is safely less than the half page at which the nearest index would change, so the current index stays inside the list while the page is held. For that reason it is a private constant: an inspector value of a half or more would break that property.

An alternative is to lean on the ScrollRect's own elastic or clamped movement. That would tie the ends to the size of its content, and here the views are recycled by moving them a pool width at a time, so the content size probably says nothing about the length of the list. PagePosition is already what the index is derived from, so limiting it there is the direct route. A ScrollRect probably writes the root position on each drag event, which is why the limit is applied on every dragging frame and once more in OnEndDrag, before the index is read.

Limiting movement is not enough on its own. On page 0 the left neighbour is index -1, which today is loaded with the last entry, and the quarter page of give would bring its edge into view. I considered loading ScreenshotData.Empty into such a view, but that would probably draw a blank page in the empty colour, which still suggests something is there. Deactivating the view is clearer, and LoadElementData sets the active state on every call, so a view comes back as soon as it serves a real index.

The centre and its neighbours now share that helper. It indexes the pool exactly as the present lines do and passes the same Data value to Load, so with loop on every view stays active and receives what it receives today. The test for being shown is that ClampToEnds returns the index unchanged, which keeps the definition of the ends in one place.

ShowPageElement clamps its index before anything else. PageStep callers ask for one step either way, and the buttons normally prevent a step past an end, but a direct call with index 4 in a four-entry list currently targets page 4. It now targets 3. Since the clamped index is below the list count, the large shift for far-away indexes has nothing to do when loop is off. With loop on it still runs under the same condition, and I route it through ShiftPages because I need the same paired move of target and page elsewhere.

That other place is FreshPagePosition. Loop is a public field and can be switched off while the gallery sits several rounds away, say at index 7 of four entries. Without care, every view would then count as outside the list and disappear. While no drag is running, the target index is compared with its wrapped value and both positions shift by the difference: 7 wraps to 3, so they move by four pages, from -4270 to -1830, and the same entry stays in front. When the target is already inside the list the shift is zero.

Empty and single-entry lists need a decision. HasEnds requires at least one entry, so an empty gallery keeps its present behaviour in full. A single entry with loop off now stands alone, with a quarter page of give on each side, where today its neighbours are copies of itself. The arrow rule still applies only to more than one entry, as before.

One limit remains. If loop is switched off at runtime, the arrows catch up at the next step or the next drag release, not at the moment of the switch. That is how they already respond to the flag outside a reload, and I prefer not to write button state on every frame when other code may also set it.

Tests should turn loop off, drag past the last page, and check that the page is held within a quarter page, settles on the last index and leaves the right arrow disabled. They should cover the same at the first page, an inward drag that enables the arrow again, a step beyond an end, and the inactive neighbour. One case should switch loop off a few rounds away and expect the same screenshot. The existing test drives a drag by moving PagePosition one page between the begin and end events, and wraps to "6 / 6"; with loop left on, both should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Pages through the screenshot list in a looping gallery. It reuses a small fixed pool of
+ * Pages through the screenshot list in a gallery that loops, or that stops at the first and last
+ * entry when loop is off. It reuses a small fixed pool of
  * 2*preLoadCountInSidee+1 element views, wrapping each one by the pool width when it drifts past
  * LimitPosition. The page root's x position is the single source of truth: the current index is
  * computed from it, and each Update eases it toward a target position using unscaled time, so
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// When not dragging, moves toward the target at pageMoveSpeed per unscaled second; while
-        /// dragging, only the label is refreshed. An element whose visible x (Position +
+        /// dragging, the label is refreshed and, with loop off, the page is held near the ends of
+        /// the list. An element whose visible x (Position +
         /// PagePosition) lies beyond ±(LimitPosition + a quarter page) jumps by the pool width. For
         /// example, pageDistance 610 with a 3-element pool gives a limit of 610 and a threshold of
         /// 762.5, so an element seen at -1220 moves to 610.
@@ -196,10 +198,16 @@
         {
             if (!onDraging)
             {
+                if (HasEnds)
+                {
+                    // Switching loop off can leave the target whole loops away from the list.
+                    ShiftPages(TargetDataIndex - RepeatIndex(TargetDataIndex, dataList.Count));
+                }
                 PagePosition = Mathf.MoveTowards(PagePosition, targetPagePosition, pageMoveSpeed * Time.unscaledDeltaTime);
             }
             else
             {
+                HoldPageInsideEnds();
                 FreshIndexTextInfo(CurrentDataIndex);
             }
 
@@ -314,12 +322,70 @@
         }
 
         /// <summary>
-        /// Snaps the target to whichever page is nearest where the drag was released.
+        /// Snaps the target to whichever page is nearest where the drag was released. With loop
+        /// off, that page is always inside the list.
         /// </summary>
         public void OnEndDrag()
         {
             onDraging = false;
-            TargetDataIndex = CurrentDataIndex;
+            HoldPageInsideEnds();
+            TargetDataIndex = ClampToEnds(CurrentDataIndex);
+            FreshArrowButtons(TargetDataIndex);
+        }
+
+        /// <summary>
+        /// Part of a page that a drag may go beyond an end. It must stay below one half, or the
+        /// nearest page would lie outside the list.
+        /// </summary>
+        private const float edgeDragFraction = 0.25f;
+
+        private bool HasEnds
+        {
+            get
+            {
+                return !loop && dataList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index unchanged while looping or when the list is empty.
+        /// </summary>
+        int ClampToEnds(int index)
+        {
+            return HasEnds ? Mathf.Clamp(index, 0, dataList.Count - 1) : index;
+        }
+
+        /// <summary>
+        /// For example, with distance 610 and 4 entries the page stays between -1982.5 and 152.5.
+        /// </summary>
+        void HoldPageInsideEnds()
+        {
+            if (HasEnds)
+            {
+                float edge = pageDistance * edgeDragFraction;
+                PagePosition = Mathf.Clamp(PagePosition, -(dataList.Count - 1) * pageDistance - edge, edge);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page and its target together, so an eased move goes on undisturbed.
+        /// </summary>
+        void ShiftPages(int pages)
+        {
+            targetPagePosition += pageDistance * pages;
+            PagePosition += pageDistance * pages;
+        }
+
+        /// <summary>
+        /// Without looping, disables the arrow that points past the end at the given index.
+        /// </summary>
+        void FreshArrowButtons(int index)
+        {
+            if (!loop && dataList.Count > 1)
+            {
+                leftButton.interactable = index != 0;
+                rightButton.interactable = index < (dataList.Count - 1);
+            }
         }
 
         /// <summary>
@@ -327,15 +393,16 @@
         /// integer separately into the pool and into the data list. Needs Init to have filled the
         /// pool first. Disposal runs only when a limit is set, the limit is larger than the visible
         /// window, and the list is longer than the limit. It then frees every entry outside
-        /// InPreLoadRange around the wrapped index.
+        /// InPreLoadRange around the wrapped index. With loop off, neighbours beyond an end are
+        /// hidden instead of loaded.
         /// </summary>
         public void FreshElementDatas(int targetIndex)
         {
-            screenshotElementList[RepeatIndex(targetIndex, screenshotElementList.Count)].Load(Data(RepeatIndex(targetIndex, dataList.Count)));
+            LoadElementData(targetIndex);
             for (int i = 1; i <= preLoadCountInSidee; i++)
             {
-                screenshotElementList[RepeatIndex(targetIndex + i, screenshotElementList.Count)].Load(Data(RepeatIndex(targetIndex + i, dataList.Count)));
-                screenshotElementList[RepeatIndex(targetIndex - i, screenshotElementList.Count)].Load(Data(RepeatIndex(targetIndex - i, dataList.Count)));
+                LoadElementData(targetIndex + i);
+                LoadElementData(targetIndex - i);
             }
 
             //压缩容器
@@ -358,6 +425,20 @@
         }
 
         /// <summary>
+        /// Feeds one pool element, or hides it when its index lies beyond an end of the list.
+        /// </summary>
+        void LoadElementData(int index)
+        {
+            MobileScreenshotElement element = screenshotElementList[RepeatIndex(index, screenshotElementList.Count)];
+            bool shown = ClampToEnds(index) == index;
+            element.gameObject.SetActive(shown);
+            if (shown)
+            {
+                element.Load(Data(RepeatIndex(index, dataList.Count)));
+            }
+        }
+
+        /// <summary>
         /// Makes preLoadDataLimit odd and shrinks the window to fit inside it. For example, a limit
         /// of 4 with 2 per side gives 1 per side and a limit of 5. The pool is built only once, so
         /// later changes to preLoadCountInSidee do not resize it. Copies of the hidden prefab share
@@ -466,10 +547,12 @@
         /// When |index| exceeds count*loopClampCount, the index and both positions shift by the
         /// same whole number of loops, so nothing moves on screen but the numbers stay bounded. For
         /// example, with count 4 and clamp 5, index 21 becomes 1 and the positions shift by 20
-        /// pages. Without looping, the arrow at each end is disabled.
+        /// pages. Without looping, the index is clamped to the list and the arrow at each end is
+        /// disabled.
         /// </summary>
         public void ShowPageElement(int targetIndex, bool withoutTween = false)
         {
+            targetIndex = ClampToEnds(targetIndex);
 
             if (dataList.Count > 1 && Mathf.Abs(targetIndex) > (dataList.Count * loopClampCount))
             {
@@ -478,31 +561,12 @@
                 {
                     add = -1;
                 }
-                targetIndex -= dataList.Count * loopClampCount * add;
-
-                targetPagePosition += pageDistance * dataList.Count * loopClampCount * add;
-                PagePosition += pageDistance * dataList.Count * loopClampCount * add;
-            }
-
-            if (!loop && dataList.Count > 1)
-            {
-                if (targetIndex == 0)
-                {
-                    leftButton.interactable = false;
-                }
-                else
-                {
-                    leftButton.interactable = true;
-                }
-                if (targetIndex >= (dataList.Count - 1))
-                {
-                    rightButton.interactable = false;
-                }
-                else
-                {
-                    rightButton.interactable = true;
-                }
-            }
+                int loopPages = dataList.Count * loopClampCount * add;
+                targetIndex -= loopPages;
+                ShiftPages(loopPages);
+            }
+
+            FreshArrowButtons(targetIndex);
 
             if (withoutTween)
             {
